`SubmitTask` is the only way to find out whether a candidate may enter an exam task, and when the answer is yes it commits the entry. A page that only wants to enable a start button, or explain why it is disabled, cannot ask without actually starting the candidate. We want a way to ask the same question for the same exam user and login IP, getting a plain yes or no plus the refusal text, with no entry saved. Its verdict should follow the same rules as a real entry. Existing `SubmitTask` callers must see no difference.

`SubmitTask` takes an exam user id and a login IP, loads the `ReportFilter` through `textFormatter.Load`, and on success reaches `transaction.Commit()`. Asking and entering are therefore one operation. The only thing handed back is the filter, whose `Result` carries the refusal text, so a caller also has no explicit yes or no to read. A page that wants to show a candidate's situation before the click has nothing suitable to call.

The obvious cheap design is to run the early checks and return before the database work begins. I decide against it because of what sits directly in front of the commit: a branch that puts a text in `filter.Result` and returns, still inside the transaction. A check that stops earlier would say yes to a candidate whom this branch refuses. Copying the rules into a second method is worse, since the two would drift apart the first time somebody changes one of them.

So I let the question take the same path as a real entry and differ only at the end. The body moves behind a private `SubmitTaskCore` with a `checkOnly` flag and an `accepted` out value. When every check has passed, a real entry commits as it does now, and a check rolls back. `accepted` starts as false and becomes true only after that final commit or rollback, so each refusing return reports false without having to be touched. If the commit itself throws, control goes to the catch block before the assignment, and the answer is still false.

One call needs separate treatment. When `SubmitCount` has reached `MaxSubmitCount`, the code calls `textFormatter.GetStatus(null, filter.AccountId)` and ignores what it returns, so it is probably called for a side effect. It is given null where a transaction would go, so a rollback would probably not undo it. I skip it when only checking. `CheckAction` is still asked for its text, which may then rest on a status that has not been refreshed. The wording could differ from a real attempt in that case, but the verdict cannot, because this branch leads to a refusal either way. I still have to check that `CheckAction` itself only reads.

Take `SubmitCount` "3" and `MaxSubmitCount` "3" at that comparison. Today 3 >= 3 holds, `GetStatus` runs, and then `CheckAction` is asked. Through `SubmitTask` that stays exactly so. Through the new `CanSubmitTask` the comparison holds as well, `GetStatus` is left out, `CheckAction` is asked, and the caller gets false. With a candidate who passes everything, the present code always commits. Under the new code `SubmitTask` still commits, while `CanSubmitTask` rolls back and returns true with an empty message.

`CanSubmitTask` returns a bool and a message rather than the filter. After a rollback, a filter filled in during the transaction may describe an entry that does not exist, and passing it on would invite a page to act on it. Callers should decide on the bool, since the message is merely whatever text the refusal left in `Result`. The public `SubmitTask` keeps its name, parameters and return type, and the constructors that `ExamUserService` and the `MarkPaper` page use are not involved.

There are costs to accept. A check does the same database work as an entry and probably holds the same locks until the rollback, so it suits a page load better than tight polling. Its answer is also only valid for the moment it is given: a limit or a time window can change before the candidate clicks, so `SubmitTask` must go on deciding for itself, and it does.

A test should call `CanSubmitTask` for an admissible exam user, expect true, and find the stored exam user row unchanged. A following `SubmitTask` should then succeed and save the entry as before. For a user at the submit limit it should expect false and confirm that `GetStatus` is not called, while the same user through `SubmitTask` still triggers it. A failure inside the transaction should give false together with the exception text.

@@ -18,6 +18,14 @@
     {
         public ReportFilter SubmitTask(string examUserId, string loginIp)
         {
+            bool accepted;
+            return SubmitTaskCore(examUserId, loginIp, false, out accepted);
+        }
+
+        // With checkOnly set, every check runs as for a real entry, but the transaction is rolled back at the end.
+        private ReportFilter SubmitTaskCore(string examUserId, string loginIp, bool checkOnly, out bool accepted)
+        {
+            accepted = false;
             ReportFilter filter = textFormatter.Load(examUserId);
             if (string.IsNullOrEmpty(filter.AccountId))
             {
@@ -90,7 +98,11 @@
                 }
                 if (int.Parse(filter.SubmitCount) >= int.Parse(filter.MaxSubmitCount))
                 {
-                    textFormatter.GetStatus(null, filter.AccountId);
+                    // Runs outside the transaction, so a check must not trigger it.
+                    if (!checkOnly)
+                    {
+                        textFormatter.GetStatus(null, filter.AccountId);
+                    }
                     error = textFormatter.CheckAction(null, filter.AccountId, StringUtil.FromBase64Text("UwB1AGIAbQBpAHQAUABhAHAAZQByAA=="));
                     if (error != "")
                     {
@@ -268,7 +280,15 @@
                         filter.Result = StringUtil.FromBase64Text("AF/LWQOA1YsOVIyawYtwZW5jMVkljQz/94vNkbBlAF/LWQOA1Ys=");
                         return filter;
                     }
-                    transaction.Commit();
+                    if (checkOnly)
+                    {
+                        transaction.Rollback();
+                    }
+                    else
+                    {
+                        transaction.Commit();
+                    }
+                    accepted = true;
                 }
                 catch (Exception ex)
                 {
@@ -280,5 +300,20 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Tells whether SubmitTask would accept the exam user right now, without saving an entry.
+        /// The answer can be outdated by the time SubmitTask is called.
+        /// </summary>
+        /// <param name="examUserId">The exam user to check.</param>
+        /// <param name="loginIp">The address the exam user would enter from.</param>
+        /// <param name="message">The refusal text, or an empty string when entry is possible.</param>
+        public bool CanSubmitTask(string examUserId, string loginIp, out string message)
+        {
+            bool accepted;
+            ReportFilter filter = SubmitTaskCore(examUserId, loginIp, true, out accepted);
+            message = accepted ? "" : filter.Result;
+            return accepted;
+        }
     }
 }
